The camera and music tests repeat the same act-then-check pattern throughout. They run one or more steps and then compare a position, a volume or a time scale. The music test finds named components by scanning and filtering every object of a type. The debug camera test spells out the same four checks for entering and leaving debug mode. This makes each case longer than its intent and invites drift between the checks that should match. I want the tests shorter and uniform, with every existing check kept exactly as strict as it is now.

The file has three test cases, and each follows the same rhythm. It drives the game through `Do` with one or more step strings, then compares a single reading against an expected value. In the camera case the reading is `camera.transform.position`. In the music case it is `Music().volume`, where `Music` is a local function that scans every `AudioSource` and picks the one named "Music". In the debug camera case the reading is `Time.timeScale`. The music case also finds a `ToggleSprites` and a `Toggle` by the same scan-and-filter idiom, each spelled out in full with its own lambda.

The debug camera case has a second kind of repetition. Pressing P is followed by a block of checks on three things: which camera is enabled, the time scale, and the canvas render mode. On the way in the checks are `game` off, `debug` on, time scale 0 and `RenderMode.WorldSpace`. On the way out they are the mirror: `game` on, `debug` off, time scale 1 and `RenderMode.ScreenSpaceCamera`. These two blocks describe one toggle, but they are written as two unrelated lists. Nothing stops one of them gaining a check that the other lacks.

I want to fold these into a few small helpers that keep the file's own vocabulary. The first is a generic lookup, `Named<T>`. It returns the single live component of type `T` with a given name. It keeps the `FindObjectsOfType` plus `Single` behaviour exactly, so a missing or duplicated object still throws as today. The constraint `where T : Component` fits all three uses, because `AudioSource`, `Toggle` and `ToggleSprites` are all components; the test already calls `GetComponent` on the `ToggleSprites`. I turn the local `Music` function into a class-level `MusicSource` built on `Named`, next to a `MusicVolume` reading. I avoid the bare name `Music` at class level because it could hide a member of the same name in `Play`.

The second helper is `AssertAfter<T>`. It takes an expected value, a reading as a function and the step strings, runs `Do` with the steps, and then asserts equality. It uses the same generic `Assert.Equal` the file already calls, so the comparisons are not loosened. Vector3 equality stays Vector3 equality, and float equality stays exact. The readings are tiny static methods: `CameraPosition`, `MusicVolume` and `TimeScale`. That lets call sites pass a method group instead of a lambda. `Do` is called in this file with one string and with three. It therefore probably takes a params array, so forwarding the helper's own params array to it should compile. That still has to be checked against `Play`. I keep `AssertAfter` and the toggle helper as instance methods, because `Do` may well be an instance member of `Play`.

I considered a single helper with an optional precision argument, so the approximate time-scale checks could go through it too. That would either push the exact checks through xunit's precision overload, which rounds both sides and is weaker, or need a nullable branch. Neither is worth it. So the two approximate checks, 4.995 after "key 0" and "key Q", and 1.005 after "key R", stay inline with their precision of 4. The same goes for the pan check after a 100 pixel drag, which compares x to 2 decimals, and for `Assert.InRange` during the fade-out.

A subtler point decides which camera checks move into the helper. `AssertAfter` takes its expected value as an argument, so that value is evaluated before the steps run. That is harmless for constants and for `start`, which is captured earlier. It is not harmless for `Framing()`, which reads the renderer bounds of tiles still on the board. Those may only settle during the "wait 1.5" after `RemovePair`. The same holds for the huge-drag check built from `touch.BoundaryMin`. The limits probably do not move during a drag, but I have no reason to change when they are read. Both checks stay as they are, evaluated after their steps. Only the opening framing check at (10, 0, -89) and the "drag 100 0" while not zoomed in move into the helper.

Take the opening check as an example. Today it runs "wait 1.5" and then compares `camera.transform.position` with (10, 0, -89). Under the new lines, `AssertAfter` runs "wait 1.5" and then compares `Camera.main.transform.position` with the same vector. `camera` was assigned from `Camera.main` a few lines earlier, so both read the same transform. In the music case, toggling music today leaves `Music().volume` at 0 and the check is `Assert.Equal(0, ...)`. Under the new lines the same step runs and `Assert.Equal(0f, MusicVolume())` compares the same float. I write the literal as `0f` so type inference settles on float without leaning on the method group alone.

For the debug camera, `ToggleDebugCamera` takes the direction, the two cameras, the canvas and the render mode the game uses. It presses P and asserts `game.enabled` equals the opposite of the direction and `debug.enabled` equals the direction. It then checks the time scale is 0 going in and 1 coming out, and the render mode is world space going in and the game's mode coming out. The order of the checks on the way in matches today's order. The position check that only applies on entry, the debug camera sitting at the game camera's position, stays right after the call. Checking a bool with `Assert.Equal` is as strict as `Assert.True` or `Assert.False`; only the failure message wording differs.

There is a trap with imports. Naming the helper's parameter type as `Func<T>` would suggest adding `using System;`. With `using UnityEngine;` already present, that makes every bare `Object` in the file ambiguous between the two namespaces. So I write `System.Func<T>` in full and leave the usings alone.

The comments stay correct for the most part. The note about the canvas being set to camera space still describes what the test does. The comment on the key sequence still lists the same values in the same order. The music comments about 0.6 and 0 and the fade windows remain true, since the bounds and waits are unchanged. I add short summaries on the new helpers in the file's existing triple-slash style. In particular I note that the expected value for `AssertAfter` is compared exactly.

A few edge cases remain. The Host.Build check reads volume with no steps, so I keep it as a plain assert rather than pass an empty step list into `Do`, whose behaviour with no steps is unknown. `Named<Toggle>("music")` and `Named<ToggleSprites>("music")` both look up the name "music". The lowercase string is kept exactly, as is the capitalised "Music" for the audio source. `Single` still throws if Host.Build ever leaves two such objects alive, which is a check the test relies on implicitly today.

Every assertion in the three cases still exists after the change, with the same expected values, precisions and order. No test loses a check, and none gains a weaker one. The helpers are private to this class, so nothing outside it depends on them. The `Framing` method keeps its name and contract. Running the suite should show the same three facts passing or failing as before. The one thing worth confirming is that `Do` accepts an array for its steps.

@@ -24,14 +24,50 @@
         return new Vector3((left.Min(b => b.min.x) + left.Max(b => b.max.x)) / 2, 0, left.Min(b => b.min.z) - 80);
     }
 
+    static Vector3 CameraPosition() => Camera.main.transform.position;
+
+    static AudioSource MusicSource() => Named<AudioSource>("Music");
+
+    static float MusicVolume() => MusicSource().volume;
+
+    static float TimeScale() => Time.timeScale;
+
+    /// <summary>
+    /// The one live component of type T whose game object has the given name.
+    /// </summary>
+    static T Named<T>(string name) where T : Component =>
+        Object.FindObjectsOfType<T>().Single(c => c.name == name);
+
+    /// <summary>
+    /// Runs the steps in order, then checks that the reading equals the expected value exactly.
+    /// </summary>
+    void AssertAfter<T>(T expected, System.Func<T> reading, params string[] steps)
+    {
+        Do(steps);
+        Assert.Equal(expected, reading());
+    }
+
+    /// <summary>
+    /// Presses P and checks that the debug camera has taken over (on) or given back the game
+    /// (off): only one of the two cameras is enabled, time is frozen or back at 1, and the canvas
+    /// is in world space or back in the game's own render mode.
+    /// </summary>
+    void ToggleDebugCamera(bool on, Camera game, Camera debug, Canvas canvas, RenderMode gameMode)
+    {
+        Do("key P");
+        Assert.Equal(!on, game.enabled);
+        Assert.Equal(on, debug.enabled);
+        Assert.Equal(on ? 0f : 1f, Time.timeScale);
+        Assert.Equal(on ? RenderMode.WorldSpace : gameMode, canvas.renderMode);
+    }
+
     [Fact]
     public void CameraFramesTheTilesAndPansOnlyWhileZoomedIn()
     {
         StartLevel(0, 1);
         var camera = Camera.main;
         var touch = camera.GetComponent<MobileTouchCamera>();
-        Do("wait 1.5");
-        Assert.Equal(new Vector3(10, 0, -89), camera.transform.position);
+        AssertAfter(new Vector3(10, 0, -89), CameraPosition, "wait 1.5");
         Assert.Equal(50, camera.fieldOfView);
         RemovePair();
         Do("wait 1.5");
@@ -39,8 +75,7 @@
 
         var start = camera.transform.position;
         // A drag while not zoomed in must not move the camera.
-        Do("drag 100 0");
-        Assert.Equal(start, camera.transform.position);
+        AssertAfter(start, CameraPosition, "drag 100 0");
         Do("click zoomin");
         Assert.True(touch.enabled);
         Assert.Equal(45, camera.fieldOfView);
@@ -69,32 +104,27 @@
     [Fact]
     public void MusicToggleIsRememberedAndFades()
     {
-        AudioSource Music() => Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "Music");
-        Assert.True(Music().loop);
+        Assert.True(MusicSource().loop);
         // Volume is 0.6 when the music is on and 0 when it is off. The off state must survive
         // Host.Build, with the off sprite and an unchecked toggle.
-        Assert.Equal(0.6f, Music().volume);
-        Do("toggle music");
-        Assert.Equal(0, Music().volume);
-        var sprites = Object.FindObjectsOfType<ToggleSprites>().Single(t => t.name == "music");
+        Assert.Equal(0.6f, MusicVolume());
+        AssertAfter(0f, MusicVolume, "toggle music");
+        var sprites = Named<ToggleSprites>("music");
         Assert.Equal(sprites.offSprite, sprites.GetComponent<Image>().sprite);
 
         Host.Build();
-        Assert.Equal(0, Music().volume);
-        Assert.False(Object.FindObjectsOfType<Toggle>().Single(t => t.name == "music").isOn);
-        Do("toggle music");
-        Assert.Equal(0.6f, Music().volume);
+        Assert.Equal(0, MusicVolume());
+        Assert.False(Named<Toggle>("music").isOn);
+        AssertAfter(0.6f, MusicVolume, "toggle music");
 
         // Half a second into a fade-out the volume must lie between 0.2 and 0.4, and after 1.5
         // seconds it must be 0. A fade-in must be back at 0.6 within 1.5 seconds.
         MusicManager.Instance.FadeOut();
         Do("wait 0.5");
-        Assert.InRange(Music().volume, 0.2f, 0.4f);
-        Do("wait 1");
-        Assert.Equal(0, Music().volume);
+        Assert.InRange(MusicVolume(), 0.2f, 0.4f);
+        AssertAfter(0f, MusicVolume, "wait 1");
         MusicManager.Instance.FadeIn();
-        Do("wait 1.5");
-        Assert.Equal(0.6f, Music().volume);
+        AssertAfter(0.6f, MusicVolume, "wait 1.5");
     }
 
     [Fact]
@@ -107,27 +137,17 @@
         var game = Camera.main;
         var debug = Object.FindObjectOfType<TarantinoCamera>().GetComponent<Camera>();
 
-        Do("key P");
-        Assert.False(game.enabled);
-        Assert.True(debug.enabled);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(RenderMode.WorldSpace, canvas.renderMode);
+        ToggleDebugCamera(true, game, debug, canvas, RenderMode.ScreenSpaceCamera);
         Assert.Equal(game.transform.position, debug.transform.position);
         // While the debug camera runs, key 3 gives a time scale of 0.25, 0 then Q about 4.995, E
         // gives 1 and R about 1.005. Leaving with P restores 1.
-        Do("key 3");
-        Assert.Equal(0.25f, Time.timeScale);
+        AssertAfter(0.25f, TimeScale, "key 3");
         Do("key 0", "key Q");
         Assert.Equal(4.995f, Time.timeScale, 4);
-        Do("key E");
-        Assert.Equal(1, Time.timeScale);
+        AssertAfter(1f, TimeScale, "key E");
         Do("key R");
         Assert.Equal(1.005f, Time.timeScale, 4);
 
-        Do("key P");
-        Assert.True(game.enabled);
-        Assert.False(debug.enabled);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
+        ToggleDebugCamera(false, game, debug, canvas, RenderMode.ScreenSpaceCamera);
     }
 }
